A jar tells the player almost nothing about how full it is. Between the first note and the last there is no lasting sign of progress. Once the jar is full, the finish effect and finish event still wait until yet another note wanders in, so a full jar can sit there looking unfinished. Please let a jar show its current fill for as long as it holds notes, using an optional effect set per jar, and announce the finish with the note that fills it. Capacity stays as it is, and jars without the new effect should otherwise look as they do now.

The finish announcement lives only in the branch that handles notes arriving after the count is already past the limit. The note that takes the count past the limit goes through the accepting branch, which increments the count, spawns the short collect effect and does nothing more. So a jar becomes full silently, and its finish depends on an unrelated later event: another note entering the trigger. If no such note comes, the finish effect never appears and OnCollectNotesFinished is never raised, although the jar can take nothing more.

The other gap is progress. The only feedback for an accepted note is CollectNotesEffect, which is destroyed after 2 seconds. A jar with one note and a jar with nine look the same once that effect is gone. The count is already kept in _collectNotesCount, so the information exists and only needs to be made visible.

For the finish, I check the count straight after a note is accepted and announce when it is greater than MaxLimitNotesCount. That is the exact opposite of the `<=` the field comment describes, so the jar is called full precisely when it stops accepting. I considered using `>=`, since JarBreakUpBehaviour compares the count with the limit that way when it breaks. That would announce a finish while the jar still takes one more note, or force me to lower the capacity, and a lower capacity would change how many notes a break loops over. Neither is wanted, so the capacity stays.

With the limit at 10, take a jar holding 10 notes when a matching one enters. Today the count becomes 11, the collect effect plays, and nothing else happens; the finish comes only with a twelfth note, of any color. With the new check the count becomes 11 and the finish effect and event follow within the same trigger call. A jar going from 9 to 10 still announces nothing, because 10 is not greater than 10.

I keep the branch for a jar that is already full, and let both paths share one method that spawns the finish effect and raises the event. CollectNotesCount has a public setter, so a count can be put past the limit without a note being absorbed, and the next note should still announce it as it does today. The shared method keeps the present gate: it does nothing while _currentCollectFinishEffect is alive. After the filling note has announced the finish, later notes therefore find the effect in place and do not raise the event again. A finish prefab that destroys itself would still let a later note announce again, which is how the gate behaves now, and I leave that alone.

For the fill, I want one effect that lasts and grows, not more short bursts. Extending the lifetime of CollectNotesEffect would stack up to eleven copies in one spot and still give no clear reading of the amount. A separate optional prefab, CollectFillEffect, is spawned once and rescaled whenever the count changes. Existing jars have nothing assigned there, so the method returns before spawning anything and they gain no new visual.

The natural place to drive this is the CollectNotesCount setter. JarBreakUpBehaviour sets the count to zero through it, so a fill that follows the setter empties at the right moment without a second hook on the break event. It also stays honest if the count is ever set to some other value. To get the same behaviour when a note is absorbed, the accepting branch increments the property instead of the field. The getter is unchanged, and the setter still stores the value before it does anything else, so readers get the same numbers.

The scale is the prefab's own scale multiplied by a factor running from MinFillScale up to 1. The fill fraction is the count divided by MaxLimitNotesCount + 1, because that sum is the real capacity. At a limit of 10 and a minimum of 0.2, one note gives 1/11 and a factor of about 0.27, five notes give about 0.56, and eleven give exactly 1. Dividing by the limit alone would reach full size at ten notes, while there is still room for one. I clamp the fraction so an oversized count set from outside cannot grow the effect past the prefab's size.

I parent the fill effect to this object, so it moves with the jar and goes away with it. When the count is zero or below, I destroy it and clear the reference at once. Destroy only takes effect at the end of the frame, and without the explicit null a refill in that same frame would rescale an object that is about to vanish.

Ordering matters around the event. The finish effect is stored before the event is raised, and the announcement is the last thing the accepting branch does, so a handler that immediately breaks the jar or resets the count meets a consistent state. Any subscriber now hears the finish one note earlier, probably while the last note is still travelling to the jar; whether something relies on the old delay still has to be checked. I think the earlier moment is right, since the count and the collect effect already react on acceptance.

A test should fill a jar at a limit of 10 and assert that the event is silent through the tenth note, fires exactly once on the eleventh, and stays silent on a twelfth. A second one should assign a fill prefab, check that a single instance exists with a larger scale after each note, and check that setting the count to zero removes it. The existing Boss3Tests range check on the summed counts, 2 to 6, is unaffected, because which notes are accepted and how they are counted does not change.

@@ -5,6 +5,8 @@
  * player and is sent to the jar through NotesItweenAIBehaviour.OnMoveToJaredEvent.
  * JarBreakUpBehaviour reads CollectNotesCount when it breaks and resets it to zero afterwards; its
  * break event also removes the finish effect spawned here.
+ * An optional fill effect grows with the count and disappears when the count returns to zero. The
+ * finish is announced by the very note that fills the jar.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
         /// still accepted at counts 0 through 10, and the count can reach 11.
         /// </summary>
         private int _collectNotesCount;
+        /// <summary>
+        /// Optional. Shown at the jar while it holds notes and scaled by how full the jar is.
+        /// </summary>
+        public GameObject CollectFillEffect;
+        /// <summary>
+        /// Part of the fill effect's own scale that a nearly empty jar starts from. A full jar
+        /// shows the effect at its own scale.
+        /// </summary>
+        public float MinFillScale = 0.2f;
+        private GameObject _currentCollectFillEffect;
         public GameObject CollectNotesEffect;
         public GameObject CollectFinishEffect;
         private GameObject _currentCollectFinishEffect;
@@ -29,7 +41,11 @@
         public int CollectNotesCount
         {
             get { return _collectNotesCount; }
-            set { _collectNotesCount = value; }
+            set
+            {
+                _collectNotesCount = value;
+                UpdateFillEffect();
+            }
         }
 
         // Use this for initialization
@@ -69,29 +85,71 @@
                                 notes.IsTrackingPlayer = false;
                                 notes.CurrentJarPosition = colorJar.transform.position;
                                 notes.OnMoveToJaredEvent();
-                                _collectNotesCount++;
+                                // Goes through the property so the fill effect follows the count.
+                                CollectNotesCount++;
                                 if (CollectNotesEffect)
                                 {
                                     var obj = Instantiate(CollectNotesEffect, colorJar.transform.position, Quaternion.identity) as GameObject;
                                     // Each collect effect is removed after 2 seconds.
                                     Destroy(obj, 2f);
                                 }
+                                // This note took the last free place, so the jar is finished now.
+                                if (_collectNotesCount > MaxLimitNotesCount)
+                                {
+                                    FinishCollectNotes();
+                                }
                             }
                         }
                         else
                         {
                             // Once the count is past the limit, any further note of any color
-                            // lands here, but the finish effect and event fire only once until a
-                            // break clears the effect.
-                            if (_currentCollectFinishEffect == null)
-                            {
-                                _currentCollectFinishEffect = Instantiate(CollectFinishEffect, transform.position, Quaternion.identity) as GameObject;
-                                OnCollectNotesFinishedEvent();
-                            }
+                            // lands here. The finish is normally announced already; this covers a
+                            // count that was set past the limit from outside.
+                            FinishCollectNotes();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns the finish effect and raises the finish event, but only once until a break
+        /// clears the effect.
+        /// </summary>
+        private void FinishCollectNotes()
+        {
+            if (_currentCollectFinishEffect == null)
+            {
+                _currentCollectFinishEffect = Instantiate(CollectFinishEffect, transform.position, Quaternion.identity) as GameObject;
+                OnCollectNotesFinishedEvent();
+            }
+        }
+
+        private void UpdateFillEffect()
+        {
+            if (_collectNotesCount <= 0)
+            {
+                if (_currentCollectFillEffect != null)
+                {
+                    Destroy(_currentCollectFillEffect);
+                    // Destroy waits for the end of the frame, a refill must not reuse the object.
+                    _currentCollectFillEffect = null;
+                }
+                return;
+            }
+
+            if (!CollectFillEffect)
+                return;
+
+            if (_currentCollectFillEffect == null)
+            {
+                _currentCollectFillEffect = Instantiate(CollectFillEffect, transform.position, Quaternion.identity) as GameObject;
+                _currentCollectFillEffect.transform.parent = transform;
+            }
+
+            // The jar holds one note more than the limit, see _collectNotesCount.
+            var fill = Mathf.Clamp01(_collectNotesCount / (MaxLimitNotesCount + 1f));
+            _currentCollectFillEffect.transform.localScale = CollectFillEffect.transform.localScale * Mathf.Lerp(MinFillScale, 1f, fill);
         }
 
         private void OnCollectNotesFinishedEvent()
